The asset-building helpers in Make fail without saying where. If a component is given a field name it does not have, or a prefab's fill step throws, the exception names no prefab, component or field. Nothing in the output points at which of the many prefabs built at startup went wrong.

An empty addressable key or a missing asset is handed to the catalog unchecked. A pool size of zero or less is accepted silently.

Failures while building prefabs, addressables, pools and component fields should name the prefab, key, component type or field concerned. Bad keys, missing assets and non-positive pool sizes should be refused up front.

Make builds everything the editor would otherwise hold: prefabs through `Prefab`, addressables through `Addressable` and `AddressableAsset`, pools through `Poolable`, and component fields through `Ensure` and `Add`. These helpers are called from many places with nested lambdas. A typical case is a poolable built from a prefab whose fill lambda adds components with tuples of field names and values. When anything in that chain throws, the exception comes straight out of the innermost call. That call is `c.Set(field, value)`, the fill delegate, or `AddressableCatalog.Register`. None of these add context, so the only clue is a stack trace through anonymous lambdas.

The most likely failure is a mistyped serialized field name in an `Add` or `Ensure` tuple, such as `"m_Sprte"` for a `SpriteRenderer`. Today the loop `foreach (var (field, value) in fields) c.Set(field, value);` lets whatever `Set` raises escape untouched. I plan to route both methods through one private helper that sets each field inside a try/catch. The helper rethrows an `InvalidOperationException` that names the component type, the field, the GameObject's name and the value, and keeps the original as the inner exception with its message appended. Take a typo in the crown's `SpriteRenderer` sprite. Today the caller sees only what `Set` says. Afterwards it reads "Setting SpriteRenderer.m_Sprte on '<object name>' to '<value>' failed: <Set's message>". Fields that set cleanly behave exactly as before, and both methods still return the component.

`Prefab` runs `fill?.Invoke(go)` inside `Engine.BuildingAssets()`. I wrap only that invoke. A throw from it becomes "Building prefab '<name>' failed: …" with the inner exception kept. Prefabs often nest, for example a `Poolable` around a `Prefab` around `Add` calls. The messages then chain outward, from field to prefab, and read as a path to the fault. The `using` block still disposes on the way out, because the rethrow happens inside it. I leave the `GameObject` constructor outside the try. A failure there is about components, not about the fill step.

For addressables I add a small private `Register` that both public methods call instead of `AddressableCatalog.Register`. It refuses a null or empty key with an `ArgumentException` whose message names the asset, so a key built from an empty string can be traced. It refuses a null asset with an `ArgumentNullException` whose message names the key. The caller passes its own parameter name, so `Addressable` reports `prefab` and `AddressableAsset` reports `asset`. Checking once in the shared helper keeps both entry points consistent. I considered wrapping the catalog call itself in a try/catch, for duplicate keys for instance. That would rest on guesses about how the catalog reports duplicates, so I leave it alone.

`Poolable` is expression-bodied and passes `poolSize` through unchecked. I turn it into a block that rejects `poolSize <= 0` with an `ArgumentOutOfRangeException` carrying the key and the value. The check comes before `Assets.Create`, so nothing is registered in the catalog for a pool that cannot exist. The callers I know of pass 3 or rely on the default of 10, so they are unaffected. A call like `Poolable("World/Drop/Treasure", prefab, 0)` today quietly produces a reference with `_poolSize` set to 0. Afterwards it throws before any asset or addressable is made.

What a caller notices changes only on failure. The exception type becomes `InvalidOperationException` for fill and field failures, with the original as `InnerException`. New argument exceptions appear for empty keys, null assets and non-positive pool sizes. Return values, registration order and the happy path stay as they are. `Addressable` still registers before it builds the `AssetReferenceGameObject`, and `Poolable` still builds its reference inside the asset's fill lambda.

There are edge cases in the messages themselves. A field value may be null, so the message prints "null" rather than an empty slot. An asset may be null when the key is also empty, so the key message guards `asset.name` behind a null test. `go.name` is safe to read because the GameObject already exists when fields are set.

A test should pin down several things. An `Add` with an unknown field name throws `InvalidOperationException` whose message contains the component type name, the field and the object name. A throwing fill in `Prefab` surfaces the prefab name and keeps the inner exception. `Addressable("", prefab)` and `Addressable("k", null)` throw the argument exceptions with the right parameter names. `Poolable` with size 0 throws without registering the key in the catalog.

@@ -18,7 +18,14 @@
             using (Engine.BuildingAssets())
             {
                 var go = new GameObject(name, components);
-                fill?.Invoke(go);
+                try
+                {
+                    fill?.Invoke(go);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Building prefab '{name}' failed: {e.Message}", e);
+                }
                 return go;
             }
         }
@@ -34,20 +41,34 @@
         /// <summary>A prefab registered as an addressable asset under its key.</summary>
         public static AssetReferenceGameObject Addressable(string key, GameObject prefab)
         {
-            AddressableCatalog.Register(key, prefab);
+            Register(key, prefab, nameof(prefab));
             return new AssetReferenceGameObject(key);
         }
 
         /// <summary>Any asset registered as an addressable under its key.</summary>
         public static AssetReference AddressableAsset(string key, UnityEngine.Object asset)
         {
-            AddressableCatalog.Register(key, asset);
+            Register(key, asset, nameof(asset));
             return new AssetReference(key);
         }
 
         /// <summary>A pooled prefab: registered as addressable and wrapped in its PoolableObjectReference asset.</summary>
-        public static PoolableObjectReference Poolable(string key, GameObject prefab, int poolSize = 10) =>
-            Assets.Create<PoolableObjectReference>(key, r => r.Set("_assetReference", Addressable(key, prefab)).Set("_poolSize", poolSize));
+        public static PoolableObjectReference Poolable(string key, GameObject prefab, int poolSize = 10)
+        {
+            if (poolSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(poolSize), poolSize, $"Pool '{key}' needs a positive size.");
+            return Assets.Create<PoolableObjectReference>(key, r => r.Set("_assetReference", Addressable(key, prefab)).Set("_poolSize", poolSize));
+        }
+
+        /// <summary>Registers an addressable, refusing an empty key or a missing asset with a message that names the other.</summary>
+        static void Register(string key, UnityEngine.Object asset, string assetParam)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException($"Addressable for '{(asset == null ? "null" : asset.name)}' has no key.", nameof(key));
+            if (asset == null)
+                throw new ArgumentNullException(assetParam, $"Addressable '{key}' has no asset to register.");
+            AddressableCatalog.Register(key, asset);
+        }
 
         public static T Asset<T>(string name, Action<T> fill = null) where T : ScriptableObject => Assets.Create(name, fill);
 
@@ -55,15 +76,30 @@
         public static T Ensure<T>(this GameObject go, params (string field, object value)[] fields) where T : Component
         {
             var c = go.GetComponent<T>() ?? go.AddComponent<T>();
-            foreach (var (field, value) in fields) c.Set(field, value);
-            return c;
+            return SetFields(go, c, fields);
         }
 
         /// <summary>Adds a component and sets its serialized fields, as the inspector holds them.</summary>
         public static T Add<T>(this GameObject go, params (string field, object value)[] fields) where T : Component
         {
             var c = go.AddComponent<T>();
-            foreach (var (field, value) in fields) c.Set(field, value);
+            return SetFields(go, c, fields);
+        }
+
+        /// <summary>Sets each field in turn; a failure names the component, the field and the object it sits on.</summary>
+        static T SetFields<T>(GameObject go, T c, (string field, object value)[] fields) where T : Component
+        {
+            foreach (var (field, value) in fields)
+            {
+                try
+                {
+                    c.Set(field, value);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Setting {typeof(T).Name}.{field} on '{go.name}' to '{value ?? "null"}' failed: {e.Message}", e);
+                }
+            }
             return c;
         }
     }
